The settings page does not keep its use of Common.closeMelriNexWindow in balance. Showing the page twice without returning in between makes a single close request run the return twice. Returning wipes every handler there, including any that the model page or other code put in place while the page was changing. A disposed page also stays attached.

The page should answer a close request once, however often it was shown. On return or disposal it should take away only its own handler, before the model page comes up. Handlers belonging to others must survive.

Common.closeMelriNexWindow is a shared slot, and this page treats it carelessly at both ends. showFrm adds btnReturn_Click with a bare += on every call, and btnReturn_Click finishes by assigning null to the whole thing. Plain assignment from this class only compiles if the slot is an ordinary delegate member and not a C# event, so anything in the program can add to it or wipe it. That makes it each user's job to touch only its own entry.

The first fault is stacking. The main form creates the page with the device count and calls showFrm on it, so the same instance is probably shown again and again. If showFrm runs twice with no return in between, the slot holds btnReturn_Click twice. One close request then walks a list of two. The first run switches to eModelSet and nulls the slot, but the list being invoked is already fixed, so the second run calls Common.frmChange(TFrmType.eModelSet) once more and nulls again.

The second fault is the order and reach of the cleanup. btnReturn_Click calls frmChange first and clears the slot afterwards. Suppose the switch to the model page hooks a handler M. The slot holds R, for this page, before the click, R and M once frmChange returns, and nothing after the assignment. M is gone although its page has only just appeared, and the next close request finds nobody to answer it. Whether the model page really hooks something still has to be checked, but the existing comment says outright that every handler is dropped, and that is wrong for a shared slot in any case.

The smallest repair would be to move the null assignment above frmChange. That saves M, yet it still throws away a handler H that some other code added before the return, and it does nothing about stacking. I prefer to remove exactly btnReturn_Click with -=, before the switch. With H, R in the slot and M hooked during the switch, the present lines leave it empty, while the new ones leave H, M. Removing a delegate that is not in the list, or removing from a null slot, is harmless in C#, so no check is needed around it.

For the hooking side I considered a boolean field that remembers whether the page is attached. It would go wrong as soon as anyone else assigns null to the slot, as this page itself does today: the flag would still say attached and showFrm would skip the hook. Removing first and adding afterwards needs no memory and is right from any starting state. With the new lines, two calls of showFrm leave one R, and one close request causes one frmChange. The only side effect is that R moves to the end of the list on a repeated show, which matters only if some other handler depends on running after it.

Both operations go into a small pair of private methods, so the page has a single place that adds and a single place that removes. Because only hookReturn adds, and always after a removal, there is never more than one entry, and one -= is enough to clear it.

Disposal belongs to the same balance. A page disposed while still hooked stays reachable through the static slot, and a later close request would run its btnReturn_Click and change the page on behalf of a dead control. Overriding Dispose and unhooking when disposing is true closes that. On the finalizer path there is nothing to do, since a hooked page is reachable and so is not finalized.

Two consequences deserve attention. If frmChange throws, the page is now already unhooked, where today the handler would remain; the return method itself can still be run, and the next showFrm hooks again, so I accept that for the sake of the order. Also, if the page is left by some route other than the return, its handler stays until the next return or disposal, as it does now. I leave that alone, because a remedy would depend on how the main form swaps pages. Any code that quietly relied on this page sweeping away stale handlers would notice the difference, so the other users of the slot should be looked over.

A test should put a counting handler in the slot, call showFrm twice, and check that the invocation list holds two entries, one of them the page's. Invoking the slot should switch to eModelSet once and leave the counting handler in place. A handler added during the switch should still be there afterwards, and disposing a shown page should remove only its own entry. The header comment and the class summary need a few words too, so that they state this rule for the next reader.

@@ -2,7 +2,9 @@
  * Shows the two image-saving switches of the shared Common.userConfig, writes them back and saves
  * the config file under the vision system's base directory, and switches the main area to the
  * model-set page on return. showFrm has to run each time the page is shown, because it reloads
- * both checkboxes and hooks the return handler to Common.closeMelriNexWindow.
+ * both checkboxes and hooks the return handler to Common.closeMelriNexWindow. That delegate is
+ * shared with the rest of the program, so this page adds and removes only its own handler there
+ * and never clears the others.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     /// 设置页：the settings in config2.json that no other page edits (image saving). The authority
     /// comes from config2.json alone and is not edited here.
     /// 保存 applies them and writes config2.json; 返回主界面 goes back to the model page.
+    /// Once shown, the page answers Common.closeMelriNexWindow in the same way as 返回主界面,
+    /// until it returns or is disposed.
     /// </summary>
     public class frmAdvancedSet : UserControl
     {
@@ -34,9 +38,13 @@
             LanguageHelper.LoadLanguage_Control(this, typeof(frmAdvancedSet));
         }
 
+        /// <summary>
+        /// Prepares the page for display. It may run again without a return in between; the
+        /// return handler is still hooked only once.
+        /// </summary>
         public void showFrm()
         {
-            Common.closeMelriNexWindow += btnReturn_Click;
+            hookReturn();
             ckbSaveImgScene.Checked = Common.userConfig.saveImgScene;
             ckbSaveImgFly.Checked = Common.userConfig.saveImgFly;
         }
@@ -51,10 +59,29 @@
 
         private void btnReturn_Click(object sender, EventArgs e)
         {
+            // Unhook before the switch, and only this page's handler: whatever the next page
+            // hooks while it comes up has to survive this return.
+            unhookReturn();
             Common.frmChange(TFrmType.eModelSet);
-            // Setting the shared event to null drops every handler on it, including the one
-            // showFrm added.
-            Common.closeMelriNexWindow = null;
+        }
+
+        /// <summary>
+        /// Leaves exactly one return handler of this page on Common.closeMelriNexWindow.
+        /// </summary>
+        private void hookReturn()
+        {
+            // Removing first keeps repeated calls from stacking up. No flag remembers the state,
+            // because other code can change the shared delegate at any time.
+            unhookReturn();
+            Common.closeMelriNexWindow += btnReturn_Click;
+        }
+
+        /// <summary>
+        /// Takes this page's return handler off again; does nothing if it is not hooked.
+        /// </summary>
+        private void unhookReturn()
+        {
+            Common.closeMelriNexWindow -= btnReturn_Click;
         }
 
         private void InitializeComponent()
@@ -80,5 +107,17 @@
             Name = "frmAdvancedSet";
             Size = new Size(236, 472);
         }
+
+        /// <summary>
+        /// A page disposed while it is still hooked must not answer later close requests.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                unhookReturn();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
